When Get runs on an acquisition section that has not been read yet, it registers and logs the section with default property values and no section name. After Get, the registered entry, the log line and the section's properties should match the record at the given position. The next section must still start where it does now, and the shared reader must stay where the caller had it.

Get takes the struct size, calls AddSection with SectionType, SectionName and the instance itself, logs ToString(), and forwards to the start plus the size. Nothing in it touches the stream. Its own summary admits the consequence: the registered entry and the log line hold record values only if GetData or GetOriginal already ran on this instance. The name is the worst part, because AddSection receives it as a plain argument at that moment. A later fill can correct the properties on the registered object, but it cannot reach a null that was already handed over.

Take a fresh instance, a record at 1000 whose XIncrement is 0.5, a 64-byte struct and BR standing at 200. Today AddSection gets a null name, the log shows XIncrement 0, and the follower starts at 1064. With the read in front, AddSection gets SectionAcquisition as the name, the log shows 0.5, the follower still starts at 1064, and BR is at 200 again before the follower runs. A reused instance is affected too. If it was filled from 1000 and Get is then called for 5000, today it registers position 5000 together with the values from 1000. Afterwards both belong to 5000. The parent class also copies XIncrement from its SectionAcquisition into a data row, so a zero there would end up in the output. Whether it always calls GetData first still has to be checked.

I considered setting only the name in the constructor. That would cure the null argument but leave the log line and every numeric property at their defaults, so it solves half the problem. Sending callers to GetOriginal is no answer either: the header describes it as reading, logging and forwarding, with no mention of registering. GetData already seeks and fills the properties, so calling it from Get adds no new path into Set and avoids a third copy of the read.

The reader needs care because BR is shared. At present Get leaves it alone on its own account, and a follower might rely on that. So I remember the position, read, and put it back in a finally block before AddSection, so that even a failed read does not leave the stream somewhere else. The follower's start stays the computed sum, not wherever the read stops. One difference remains: if the record is cut short, the read probably throws, and then Get fails before registering anything, where today it registers a section full of defaults. I think that is the better outcome. The header, the summary and the comment about never seeking all become false, so they have to change as well.

A test should call Get on a fresh instance over a stream holding a known record. It should check the name given to AddSection, a few properties such as XIncrement, the start passed to the follower, and that BR is back at its earlier position when the follower is entered. A second call at another position should show that the values are replaced.

@@ -1,10 +1,10 @@
 /*
  * Maps an acquisition settings record in a binary stream onto read-only properties, then passes
- * control to the reader the parent picks for the next section. Get registers and logs this section
- * from the current property values and forwards to the record start plus its size, without reading
- * anything. GetData seeks and fills the properties. GetOriginal reads, logs and forwards, then
- * restores the stream. All three move the position of the parent's shared reader BR, and Set is
- * the only place record values reach the properties.
+ * control to the reader the parent picks for the next section. Get reads the record, registers and
+ * logs this section and forwards to the record start plus its size. GetData seeks and fills the
+ * properties. GetOriginal reads, logs and forwards, then restores the stream. All three move the
+ * position of the parent's shared reader BR, but Get puts it back before it registers the section.
+ * Set is the only place record values reach the properties.
  */
 using CALDAZA.SOLROTOR.Common.Attributes;
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
@@ -58,16 +58,27 @@
         #endregion
 
         /// <summary>
-        /// Get does not read the stream, so AddSection and the log line carry record values only if
-        /// GetData or GetOriginal already ran on this instance.
+        /// Reads the record first, so AddSection and the log line carry the values stored at
+        /// aStreamPosition. The read also sets SectionName and SectionId, which a fresh instance
+        /// does not have yet.
         /// </summary>
         public void Get(Int64 aStreamPosition)
         {
             var sectionTypeSize = Marshal.SizeOf<SectionAcquisitionStruct>();
+            // BR is shared, so it goes back to the caller's position even if the read fails.
+            var callerPosition = BR.BaseStream.Position;
+            try
+            {
+                GetData(aStreamPosition);
+            }
+            finally
+            {
+                BR.BaseStream.Position = callerPosition;
+            }
             Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            // The follower's start is computed, not read: a start of 1000 and a 64-byte struct
-            // give 1064, and Get itself never seeks BR.
+            // The follower's start is computed, not taken from BR: a start of 1000 and a 64-byte
+            // struct give 1064.
             Parent.NextOperation(SectionType).Get(aStreamPosition + sectionTypeSize);
             Parent.DecrLogLevel();
         }
